The guide overlay code repeats itself in several spots. The message slide-in and typewriter text are written out in full in both the scripted-step path and the two overlay helpers. The hand's endless pulse is copied between the step path and the hand mover. The "hide arrow, message and hand" sequence appears in both the close and the arrow-hide routines. LevelGuide has two pairs of cases with identical bodies and a message call repeated in every case. Collapse these copies so each behaviour is defined once. Every timing, position and time-scale setting must stay exactly as it is today.

The class drives everything the tutorial shows on screen: a message box that slides in and types its text, a hand that moves to a target and then pulses, and an arrow that bounces. Several of these behaviours are written out more than once, with small differences that are easy to miss. The next person who tweaks a timing will probably update one copy and forget another.

The clearest case is the message box. MsgShow and SimpleMsgShow both do the same thing with the same numbers. They activate msg, place it at anchored position (0, -700), tween it to y -470 over 0.35 s with SetUpdate(true), then call text.DOKill(true), clear the text and start a speed-based DOText at 10 with a 0.35 s delay, also on unscaled time. ShowStep has a third copy of the typing part: DOKill, clear, DOText at speed 10 with SetSpeedBased and SetDelay(dura). That copy has no SetUpdate, so scripted steps type on scaled time. I plan two small helpers. One types text: it kills, clears, starts the speed-based tween with a given delay, and takes a flag that decides whether to call SetUpdate(true). The other slides the box in: it sets the position, runs the Y tween and types with a 0.35 s delay on unscaled time.

A flag on the typing helper makes the time-scale difference explicit and keeps it. I could make every typing run on unscaled time, which would be tidier. But that would change how ShowStep behaves when the game is slowed or paused, and this cleanup is not meant to do that. ShowStep passes false and both overlay callers pass true. To keep the result identical I build the tween and then conditionally call SetUpdate(true) on it. The tween has not started by then, because DOTween starts tweens on the next update, so setting the update type afterwards is the same as chaining it.

The speed constant 10 and its explanatory comment now live in the typing helper's summary. The comment said a 40-character line types out in 4 seconds. That is still true, because the constant is unchanged.

MsgShow has one difference from SimpleMsgShow that I must keep. For a null or empty string, MsgShow hides the box instead of showing a blank one. SimpleMsgShow has no such check and always shows the box. So MsgShow keeps its IsNullOrEmpty branch and calls the slide-in helper only in the else branch. SimpleMsgShow calls the slide-in helper directly. An empty string still gives a visible empty box from SimpleMsgShow and a hidden box from MsgShow, exactly as today.

The hand pulse is the second duplicate. In ShowStep the OnComplete of hand.DOMove kills the hand's tweens with completion, resets localScale to one, and starts DOScale to (1.2, 1.2) over 0.5 s with SetLoops(-1, Yoyo) and SetUpdate(true). HandMove's OnComplete does the same with 0.3 s, chaining SetUpdate before SetLoops. The order of those two setters makes no difference to the tween. I introduce a pulse helper that takes the duration of one grow or shrink. ShowStep's callback passes 0.5f and HandMove's passes 0.3f. The DOMove in ShowStep stays on scaled time and HandMove's DOAnchorPos stays on unscaled time, because only the completion callbacks change.

The third duplicate is hiding the overlays. ArrowHide kills the arrow's tweens and then deactivates arrow, msg and hand. Close deactivates the panel, then hand and msg, then resets bgImg.color, then deactivates the arrow and calls ReturnButton. SimpleMsgShow deactivates arrow and hand before showing the message. I give these three SetActive(false) calls a single home. ArrowHide keeps arrow.DOKill() before the call, because stopping the endless arrow move is its own job. Close does not kill the arrow tween today, and I leave it that way.

In Close the arrow is now hidden before the background colour is cleared instead of after. Both are plain property writes on different objects with nothing between them that reads either, so the order is not observable. In SimpleMsgShow, calling the shared hide also deactivates msg just before the slide-in helper activates it again. The final state is the same as before: arrow and hand hidden, msg active at (0, -700) and tweening up.

LevelGuide is the last piece. Case 5 has the same body as case 1: ArrowMove(180, (-30,0,0), (-80,0,0)) and then MsgShow. Case 6 has the same body as case 2: ArrowMove(0, (30,0), (80,0,0)). Every case from 1 to 9 ends with MsgShow(str), and default does nothing. I stack case 5 onto case 1 and case 6 onto case 2. I drop the per-case MsgShow and call it once after the switch. To keep the default doing nothing at all, the default case returns instead of breaking, so unknown keys still show no message. The order of calls within a key is unchanged: the arrow or hand starts first, then the message.

Two examples. LevelGuide(5, "Jump!") today runs ArrowMove(180, (-30,0,0), (-80,0,0)) and then MsgShow("Jump!"). That shows the arrow rotated 180 degrees at x -30 moving 80 to the left, and the box sliding from -700 to -470 while typing "Jump!" after 0.35 s on unscaled time. After the change, key 5 falls through to the case 1 body, breaks out, and reaches the single MsgShow("Jump!") with the same arguments, so the screen is identical. LevelGuide(10, "x") today hits default and does nothing; after the change it hits default, returns, and still does nothing. A ShowStep with a dialog and dura of 0.5 keeps typing with a 0.5 s delay on scaled time, because it passes false for the unscaled flag.

I keep the public surface intact. Other code calls ArrowHide, Close, Open, LevelGuide, SimpleMsgShow, CheckViewGuide and CheckShipGuide, and all keep their signatures and effects. The new helpers are private. LevelGuide's summary still holds: keys 1–6 show the arrow, 7–9 move the hand, and any other key does nothing. The comment in HandMove that described the pulse range moves to the pulse helper's summary, and what remains in HandMove says only that the pulse runs on unscaled time, which is still true.

I also considered folding the CheckViewGuide switch into a range check, since cases 2 to 4 just start the guide with the same number. But that passes the level value straight into StartGuide, which takes an int. It is probably an int, but it may not be, so I leave that switch alone.

A test would drive LevelGuide with keys 1, 5, 2, 6 and an out-of-range key. It would assert that the arrow rotation and local position match between 1 and 5 and between 2 and 6, and that no message is shown for the unknown key. It would also call SimpleMsgShow with an empty string and check that msg is active, and call LevelGuide with an empty string and check that msg is inactive. Finally it would check that after HandMove the pulse tween is on unscaled time with the right duration, and that typing from a scripted step is not on unscaled time.

@@ -179,11 +179,7 @@
             msg.anchoredPosition = new Vector2(-700, step.dialogPos.y);
             msg.DOAnchorPosX(step.dialogPos.x, dura);
 
-            text.DOKill(true);
-            text.text = string.Empty;
-            // Speed-based, so 10 is characters per second: a 40-character line types out in 4
-            // seconds.
-            text.DOText(step.dialog, 10f).SetSpeedBased().SetDelay(dura);
+            TypeText(step.dialog, dura, false);
 
         }
 
@@ -214,9 +210,7 @@
             Vector3 handPos = curBtn.position + new Vector3(step.handOffset.x / 100, step.handOffset.y / 100);
 
             hand.DOMove(handPos, 0.5f).OnComplete(delegate {
-                hand.DOKill(true);
-                hand.localScale = Vector3.one;
-                hand.DOScale(new Vector3(1.2f, 1.2f), 0.5f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+                PulseHand(0.5f);
             });
 
             // Pressing the highlighted button advances the guide; ReturnButton removes this
@@ -282,47 +276,35 @@
     public static void LevelGuide( int keyIndex, string str = "") {
         switch (keyIndex) {
             case 1:
+            case 5:
                 ArrowMove(180, new Vector3(-30, 0, 0), new Vector3(-80, 0, 0));
-                MsgShow(str);
                 break;
             case 2:
+            case 6:
                 ArrowMove(0, new Vector3(30, 0), new Vector3(80, 0, 0));
-                MsgShow(str);
                 break;
             case 3:
                 ArrowMove(90, new Vector3(), new Vector3(0, 100, 0));
-                MsgShow(str);
                 break;
             case 4:
                 ArrowMove(-90, new Vector3(), new Vector3(0, -100, 0));
-                MsgShow(str);
-                break;
-           
-            case 5:
-                ArrowMove(180, new Vector3(-30, 0, 0), new Vector3(-80, 0, 0));
-                MsgShow(str);
-                break;
-            case 6:
-                ArrowMove(0, new Vector3(30, 0), new Vector3(80, 0, 0));
-                MsgShow(str);
                 break;
 
             case 7:
                 HandMove(new Vector2(-255f, -180));
-                MsgShow(str);
                 break;
             case 8:
                 HandMove(new Vector2(60, 0));
-                MsgShow(str);
                 break;
             case 9:
                 HandMove(new Vector2(-255f, -290));
-                MsgShow(str);
                 break;
 
             default:
-                break;
-        }
+                // Unknown keys show nothing, not even the message.
+                return;
+        }
+        MsgShow(str);
     }
 
     static void ArrowMove(int angle, Vector3 startPos, Vector3 endPos) {
@@ -339,13 +321,33 @@
         if (string.IsNullOrEmpty(str)) {
             msg.gameObject.SetActive(false);
         } else {
-            msg.gameObject.SetActive(true);
-            msg.anchoredPosition = new Vector2(0, -700);
-            msg.DOAnchorPosY(-470, 0.35f).SetUpdate(true);
-
-            text.DOKill(true);
-            text.text = string.Empty;
-            text.DOText(str, 10f).SetSpeedBased().SetDelay(0.35f).SetUpdate(true);
+            SlideInMsg(str);
+        }
+    }
+
+    /// <summary>
+    /// Slides the message up from y -700 to -470 over 0.35 s on unscaled time and types str once
+    /// it arrives. Shows the box even for an empty string.
+    /// </summary>
+    private static void SlideInMsg(string str) {
+        msg.gameObject.SetActive(true);
+        msg.anchoredPosition = new Vector2(0, -700);
+        msg.DOAnchorPosY(-470, 0.35f).SetUpdate(true);
+
+        TypeText(str, 0.35f, true);
+    }
+
+    /// <summary>
+    /// Completes any running typing, clears the text and types str after delay. Speed-based, so
+    /// 10 is characters per second: a 40-character line types out in 4 seconds. unscaledTime
+    /// makes the typing ignore the time scale.
+    /// </summary>
+    private static void TypeText(string str, float delay, bool unscaledTime) {
+        text.DOKill(true);
+        text.text = string.Empty;
+        Tweener typing = text.DOText(str, 10f).SetSpeedBased().SetDelay(delay);
+        if (unscaledTime) {
+            typing.SetUpdate(true);
         }
     }
 
@@ -359,20 +361,13 @@
         }
 
         panel.SetActive(true);
-        arrow.gameObject.SetActive(false);
-        hand.gameObject.SetActive(false);
+        HideOverlays();
 
         bgBtn.enabled = false;
 
         bgImg.DOFade(0.3f, 0.3f);
 
-        msg.gameObject.SetActive(true);
-        msg.anchoredPosition = new Vector2(0, -700);
-        msg.DOAnchorPosY(-470, 0.35f).SetUpdate(true);
-
-        text.DOKill(true);
-        text.text = string.Empty;
-        text.DOText(str, 10f).SetSpeedBased().SetDelay(0.35f).SetUpdate(true);
+        SlideInMsg(str);
     }
 
     /// <summary>
@@ -380,6 +375,13 @@
     /// </summary>
     public static void ArrowHide() {
         arrow.DOKill();
+        HideOverlays();
+    }
+
+    /// <summary>
+    /// Hides the arrow, message and hand without touching their tweens or the panel.
+    /// </summary>
+    private static void HideOverlays() {
         arrow.gameObject.SetActive(false);
         msg.gameObject.SetActive(false);
         hand.gameObject.SetActive(false);
@@ -387,14 +389,20 @@
 
     private static void HandMove(Vector2 pos) {
         hand.gameObject.SetActive(true);
-        // After reaching the anchored position, the hand pulses between 1 and 1.2 scale on
-        // unscaled time.
+        // After reaching the anchored position, the hand pulses on unscaled time.
         hand.GetComponent<RectTransform>().DOAnchorPos(pos, 0.5f).SetUpdate(true).OnComplete(delegate {
-            hand.DOKill(true);
-            hand.localScale = Vector3.one;
-            hand.DOScale(new Vector3(1.2f, 1.2f), 0.3f).SetUpdate(true).SetLoops(-1, LoopType.Yoyo);
+            PulseHand(0.3f);
         });
-        
+    }
+
+    /// <summary>
+    /// Restarts the hand's endless pulse between 1 and 1.2 scale on unscaled time; halfCycle is
+    /// the duration of one grow or shrink.
+    /// </summary>
+    private static void PulseHand(float halfCycle) {
+        hand.DOKill(true);
+        hand.localScale = Vector3.one;
+        hand.DOScale(new Vector3(1.2f, 1.2f), halfCycle).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
     }
 
     public static void Open()
@@ -411,11 +419,9 @@
     public static void Close()
     {
         panel.SetActive(false);
-        hand.gameObject.SetActive(false);
-        msg.gameObject.SetActive(false);
+        HideOverlays();
         // Clears the background to fully transparent, so the next step fades in from transparent.
         bgImg.color = new Color(0, 0, 0, 0);
-        arrow.gameObject.SetActive(false);
         ReturnButton();
     }
 
